A device search always runs exactly three multicast rounds after the broadcast round. On a quiet network this wastes time, since every round waits out a receive timeout on every socket. On a lossy network three rounds may not be enough. Callers should be able to choose how many multicast rounds a search runs. The default stays at three, so existing callers see no change.

SearchProc runs BroadcastProcess once and then calls MulticastProcess three times, into m1, m2 and m3. It then walks each of those lists in turn and adds every entry that SearchInfo does not already contain. The count of three is fixed in code. The three foreach blocks are copies of each other, so the only way to change the count is to edit the method. Each round opens its sockets, sends the query and drains every socket until the receive times out. The time a search takes therefore grows directly with the number of rounds, and a caller has no way to trade speed against thoroughness.

I want a public setting on the Search object that holds the number of rounds, with a private backing field that starts at 3. A caller like Form1, which keeps one Search instance, can set it once and then keep calling SearchProc() as it does today. I prefer this to adding a parameter to SearchProc, because the existing call sites stay untouched. It also matches how the class already keeps its other tuning values as fields. The three copied blocks become one loop over the round count. Each round's results are merged as soon as that round finishes.

Merging inside the loop keeps the result identical to today's. Before, all three rounds ran first and then m1, m2 and m3 were merged in that order. Now round one is merged, then round two, then round three. The Contains test always checks against the same growing SearchInfo, so the entries come out in the same order. An exception from any round still propagates out of SearchProc exactly as it does now. A value of zero runs no multicast round and returns only the broadcast list. A negative value makes the loop condition false at once, so it acts like zero. I do not clamp it or throw for it.

Two examples show the effect. With the default of 3, a host with one local address does the broadcast round plus three multicast rounds, as today, and gets the same list. With MulticastRounds set to 1 on that host, the search does the broadcast round and one multicast round. It waits out one 100 ms receive timeout in multicast instead of three. Replies that only a later round would have caught are missed, which is the trade-off the caller chose.

The file header and the SearchProc summary both say "three multicast rounds". I am rewording them to refer to the setting and its default. A test should check three things. With the default value, a search returns the same entries in the same order as before. With zero, the search returns exactly the broadcast results. Duplicate replies across rounds still appear only once.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on the local network by sending the UDP query "system.id" and reading model name,
  * IP address and subnet mask from the replies. SearchProc drives it: one broadcast round through
- * mBroadcastSocket, then three multicast rounds that each open one socket per local address, send
+ * mBroadcastSocket, then as many multicast rounds as MulticastRounds asks for (three by default)
+ * that each open one socket per local address, send
  * to one group and listen on another. Every round runs in the order open, send, receive, close,
  * with the close step in a finally block. Receiving normally stops when the 100 ms receive timeout
  * raises a SocketException, which is caught and treated as the end of the replies. Every reply
@@ -40,6 +41,18 @@
         /// </summary>
         private string MULTICASTSENDADDRESS = "239.0.255.255";
         private string MULTICASTRECVADDRESS = "239.0.255.254";
+        /// <summary>
+        /// Number of multicast rounds SearchProc runs after the broadcast round. Each round waits
+        /// out at least one receive timeout per local address, so fewer rounds finish sooner while
+        /// more rounds give slow or lossy cameras another chance to answer. Zero or a negative
+        /// value skips multicast and returns the broadcast replies only.
+        /// </summary>
+        private int mMulticastRounds = 3;
+        public int MulticastRounds
+        {
+            get { return mMulticastRounds; }
+            set { mMulticastRounds = value; }
+        }
 
         private Thread NetworkThread;
         /// <summary>
@@ -72,9 +85,9 @@
         }
 
         /// <summary>
-        /// Runs one broadcast search and three multicast rounds, then merges the results. Struct
-        /// equality compares all three fields, so a camera whose fields differ between replies
-        /// appears more than once.
+        /// Runs one broadcast search and MulticastRounds multicast rounds (three by default), then
+        /// merges the results. Struct equality compares all three fields, so a camera whose fields
+        /// differ between replies appears more than once.
         /// </summary>
         public List<SEARCH_INFO> SearchProc()
         {
@@ -84,34 +97,16 @@
             // identical broadcast replies both stay in it.
             List<SEARCH_INFO> SearchInfo = BroadcastProcess();
 
-            List<SEARCH_INFO> m1, m2, m3;
-            // Each call opens new sockets and sends the query again, and the rounds run one after
-            // another, each waiting out its own receive timeouts.
-            m1 = MulticastProcess();
-            m2 = MulticastProcess();
-            m3 = MulticastProcess();
-
-            foreach(SEARCH_INFO m in m1)
-            {
-                if (!SearchInfo.Contains(m))
-                {
-                    SearchInfo.Add(m);
-                }
-            }
-
-            foreach (SEARCH_INFO m in m2)
-            {
-                if (!SearchInfo.Contains(m))
-                {
-                    SearchInfo.Add(m);
-                }
-            }
-
-            foreach(SEARCH_INFO m in m3)
-            {
-                if(!SearchInfo.Contains(m))
-                {
-                    SearchInfo.Add(m);
+            // Each round opens new sockets and sends the query again, and the rounds run one after
+            // another, each waiting out its own receive timeouts. Results merge in round order.
+            for (int round = 0; round < mMulticastRounds; round++)
+            {
+                foreach (SEARCH_INFO m in MulticastProcess())
+                {
+                    if (!SearchInfo.Contains(m))
+                    {
+                        SearchInfo.Add(m);
+                    }
                 }
             }
             return SearchInfo;
